When a node's children are reloaded while an earlier reload of the same node is still running, the cancelled reload behaves as if the node had finished loading. It switches IsLoading off, runs the queued post-expand actions and notifies the parent view while the newer reload is still fetching. An action meant to select a child row can then run before that row exists, and it is not run again. A node should count as loading, keep its queued actions and hold back the loaded notification until its most recent reload ends, whether that one succeeds, fails or is cancelled.

ReloadChildren begins by cancelling whatever token source the node holds, sets IsLoading to true and then stores a fresh source in m_cancelSource. The call that gets cancelled is still alive at that point: it is suspended at its await of LoadChildren and resumes later. When it does, the OperationCanceledException is swallowed, and the finally block sets IsLoading to false without asking whether another call has started. From there it falls through to the code that empties m_postExpandActions and calls OnNodeLoaded.

That is the cause: the tail of the method treats the end of any call as the end of loading for the node. IsLoading, the action list and the parent notification all belong to the node, while cancellation belongs to a single call. Callers depend on the node-level meaning. One passes Expand an action that looks for a matching row in node.Nodes and selects it, and others branch on IsLoading to decide whether there is something to wait for.

Take a node with one queued action and two overlapping reloads, A and then B. Under the present lines B cancels A, A resumes, IsLoading goes from true to false, the one action runs against whatever rows exist at that moment, and OnNodeLoaded fires. When B ends, the list holds 0 actions and the parent is notified a second time. With the new check, A finds that m_cancelSource is no longer its own source, leaves IsLoading at true and returns. B then sets it to false, runs the 1 action and makes the only OnNodeLoaded call.

A single reload with nothing overlapping is the other case worth tracing. Its source is still the one in m_cancelSource when it ends, so IsLoading becomes false, the actions run and the parent is told, as today. The same holds when that reload fails or is cancelled through parentToken, because neither replaces the field. Queued actions are therefore never stranded by a failure: the newest call always reaches the tail, however it ends.

I compare token sources because m_cancelSource already records which call is the latest, so a separate counter or flag would only duplicate it. Testing whether the call's own token is cancelled would be wrong: a load stopped by an ancestor's token is cancelled too, yet nothing newer exists on this node to clear IsLoading. Skipping the tail on every OperationCanceledException fails for the same reason, and it would also miss an overtaken load that ends with some other exception.

The order at the start matters as well. Cancel can resume the waiting call synchronously, before control returns to the new one. If the field still held the old source then, the overtaken call would see itself as current and drain the list after all. So I store the new source first and cancel the previous one afterwards. I also keep the source in a local, so that the linked token is built from this call's source even if something reacting to IsLoading starts yet another reload.

The check happens twice, once in finally before IsLoading is cleared and once after it. Clearing IsLoading raises a property change, and a handler could start a reload right there; the second comparison then leaves the actions to that reload. The linked source is still disposed on every path. The task of an overtaken call still completes when that call ends, so awaiting it does not mean the newer load is done. I leave that alone, and note it on the method, along with correcting the comments that promise a notification after every attempt.

A test should hold the first child fetch open, queue an action, start a second reload and let the first one finish. It should assert that IsLoading is still true, the action has not run and the parent has heard nothing. Releasing the second fetch should then give exactly one action run and one notification. A further case should cancel a lone reload through parentToken and check that IsLoading drops and the action still runs.

@@ -4,7 +4,8 @@
  * refreshes onto the parent's dispatcher. ReloadChildren cancels any earlier load and fetches
  * children off the UI thread through LoadChildren. LoadChildren reuses existing child nodes whose
  * items compare equal and reloads those that were expanded, after which ReloadChildren runs queued
- * post-expand actions and notifies the parent. Between reloads, change events from the attached
+ * post-expand actions and notifies the parent, unless a newer reload has overtaken it and will do
+ * so instead. Between reloads, change events from the attached
  * child collection add and remove rows one at a time, and CleanupChildNodes tears children down
  * with parent notifications around each removal.
  */
@@ -35,8 +36,9 @@
         TreeListNodeCollection m_nodes;
         IBaseItemCollection m_nodeSource;
         /// <summary>
-        /// Callbacks queued by Expand(Action); they are run and cleared once the next
-        /// ReloadChildren finishes. Access is guarded by locking the list itself.
+        /// Callbacks queued by Expand(Action); they are run and cleared once the newest
+        /// ReloadChildren finishes, and an overtaken one leaves them queued. Access is guarded by
+        /// locking the list itself.
         /// </summary>
         List<Action> m_postExpandActions = new List<Action>();
         static int cnt;
@@ -173,22 +175,29 @@
                 m_parent.DataControl.RefreshRow(RowHandle);
             }
         }
+        /// <summary>
+        /// Calls may overlap. An overtaken call still completes its task, but only the newest one
+        /// clears IsLoading, runs the post-expand actions and notifies the parent.
+        /// </summary>
         public async Task ReloadChildren(CancellationToken? parentToken = null)
         {
-            // Cancels this node's earlier load, if any, before a new token source replaces it.
-            m_cancelSource?.Cancel();
+            // The new token source is stored before the earlier load is cancelled, because Cancel
+            // can resume that load at once and it must already see that it was overtaken.
+            var source = new CancellationTokenSource();
+            var previous = m_cancelSource;
+            m_cancelSource = source;
+            previous?.Cancel();
             IsLoading = true;
             CancellationTokenSource tokenSource = null;
 
             try
             {
-                m_cancelSource = new CancellationTokenSource();
-                var token = m_cancelSource.Token;
+                var token = source.Token;
                 // Linking lets a reload started by an ancestor's LoadChildren be cancelled with
                 // that ancestor, as well as by a newer reload of this node.
                 if (parentToken != null)
                 {
-                    tokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_cancelSource.Token, parentToken.Value);
+                    tokenSource = CancellationTokenSource.CreateLinkedTokenSource(source.Token, parentToken.Value);
                     token = tokenSource.Token;
                 }
                 await LoadChildren(token);
@@ -204,14 +213,19 @@
             catch (Exception ex)
             {
                 // Other failures are logged and do not propagate, so the post-expand actions and
-                // OnNodeLoaded below still run.
+                // OnNodeLoaded below still run unless a newer load has taken over.
                 Logging.WriteException(ex);
             }
             finally
             {
-                IsLoading = false;
+                // A newer load keeps the node in the loading state until it ends itself.
+                if (m_cancelSource == source)
+                    IsLoading = false;
                 tokenSource?.Dispose();
             }
+            // Checked again because a handler of the IsLoading change may have started a reload.
+            if (m_cancelSource != source)
+                return;
             Action[] actions;
             // The list is snapshotted and cleared under the lock but run outside it, so an action
             // queued while these run waits for the next reload.
@@ -224,7 +238,7 @@
             {
                 a();
             }
-            // Called after every attempt, including cancelled or failed ones.
+            // Called after cancelled or failed attempts too, but not after an overtaken one.
             m_parent.OnNodeLoaded(this);
         }
         void CleanupChildNodes()
@@ -494,7 +508,8 @@
         }
         /// <summary>
         /// Runs the action at once when there is nothing to wait for. Otherwise it is queued; if a
-        /// load is already running, that load runs it when it finishes.
+        /// load is already running, that load, or a newer one that overtakes it, runs the action
+        /// when it finishes.
         /// </summary>
         public void Expand(Action postExpandAction)
         {
